The radiation reduction factors object holds its three factors but cannot say what they amount to together. Whoever needs one value has to write the formula again, and two formulas are in use: the smallest factor and the arithmetic mean. Each copy can drift from the others.

Let the object itself give the combined value, with the caller choosing between smallest and mean, and let both be read directly. An unknown choice must be rejected. Existing results, the currently empty reset and add-up behaviour, saved data and the members offered to COM clients must stay as they are.

The class is a plain holder today. Its properties hand out `fF_f`, `fF_h` and `fF_O` one at a time, and the header comment says that `Reset` and `AddUp` are empty overrides that leave the factors unchanged. Nothing here turns the three numbers into one, although one number is what a heat gain calculation probably needs in the end.

The radiation calculator shows the consequence. It fills the three factors and then writes the combination itself into `fValue`, as a sum divided by `3.0f` in one case and as a minimum over three values in the other. It does this for one object and again for the summer half year object. So the knowledge of how these factors combine sits outside the object that owns them, and it is spelled out once per object.

Two formulas are in real use, so I do not want to pick one and call it the combined value. The choice belongs to the caller. I add an enum, `P2ReductionFactorCombination`, with `Minimum` and `Mean`, and a method `GetCombinedFactor` that takes it. Next to that, two read-only properties, `fF_min` and `fF_mean`, hold the formulas. Code that always wants the same one can read it directly, and the method only selects between them, so each formula exists once in the class.

The tempting alternative is to fill in `AddUp`, since it is an empty override with a fitting name. I decide against it. Some generic code probably calls `AddUp` on result objects, and today that call does nothing here. If it began to write a value, it could overwrite what the calculator has stored in `fValue`, and it would have to guess between minimum and mean because it takes no argument. For the same reason the new method returns its result and leaves `fValue` alone. A caller who wants the value stored assigns it.

A second alternative is to keep the chosen mode as a field on the object. That raises the question of whether it is saved. If it is, older data lacks the entry; if it is not, a loaded object silently falls back to a default. An argument on the method avoids both. The combined values follow entirely from the three floats that `GetObjectData` already writes, so no new entry is needed, and I put a comment there to say so. The stored format and its version number stay untouched.

Take `fF_f` = 0.9, `fF_h` = 0.8 and `fF_O` = 0.7. At present the object can only return those three numbers, and the caller has to work out the rest. With the new members `fF_min` gives 0.7 and `fF_mean` gives 0.8, within float rounding. With 1.0, 0.5 and 0.9 the mean is again 0.8 while the minimum is 0.5, which shows why the choice has to be explicit: the same mean can hide very different single factors.

For the mean I keep the order of the calculator, `fF_f` plus `fF_h` plus `fF_O`, divided by `3.0f`, so that a later switch to the property should not move results by a rounding step. For the minimum I use two nested `Math.Min` calls from the standard library. `Math.Min` passes NaN on, so a broken factor stays visible in the result. Whether the calculator's own helper treats NaN the same way still has to be checked before anyone replaces it.

A factor that nobody has set is the edge case most likely to surprise. A float field with nothing assigned is zero in C#, so an unfilled factor makes the minimum 0 and pulls the mean down. I do not try to skip zeros, because zero is also a legitimate value for full reduction and the object cannot tell the two apart. The comment on `fF_min` states this. An enum value outside the two known ones, which a cast can produce, ends in an `ArgumentOutOfRangeException` instead of a quiet default.

The class is marked `ComVisible(true)` with an `AutoDual` class interface, so every new public member would normally be offered to COM clients as well, and early-bound clients depend on that interface. I therefore mark the enum, the method and both properties `ComVisible(false)`. Managed callers get the feature, and the set of members offered to COM stays as it is. If a COM client ever needs the combined value, that can be decided on its own.

A test should pin both modes with three distinct factors, and place the smallest in each of the three positions in turn so that no factor is left out of the minimum. It should check that changing a factor after the first read changes the next result, since nothing is cached. It should also check that the call leaves `fValue` as it was, that an undefined enum value throws, and that an object saved and loaded again gives the same two combined values.

@@ -3,6 +3,8 @@
  * constructor and the ISerializable pair carry these three values together with the base class's
  * state. The serialization constructor reads all three keys unconditionally and then sets its
  * version to 10702. Reset and AddUp are empty overrides, so they leave the factors unchanged.
+ * The minimum and the mean of the three factors are calculated on demand; they are neither kept in
+ * a field nor serialized.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -14,6 +16,23 @@
 
 namespace DIN18599DataModel.P2HeatingCooling
 {
+    /// <summary>
+    /// ways to combine the three reduction factors for radiation to one value
+    /// </summary>
+    [ComVisible(false)]
+    public enum P2ReductionFactorCombination
+    {
+        /// <summary>
+        /// the smallest of the three factors governs
+        /// </summary>
+        Minimum = 0,
+
+        /// <summary>
+        /// arithmetic mean of the three factors
+        /// </summary>
+        Mean = 1
+    }
+
     /// <summary>
     /// reduction factors for radiation due to overheating protection, angle of incidence, shading
     /// </summary>
@@ -103,6 +122,29 @@
 
         #endregion
 
+        #region Combination
+
+        /// <summary>
+        /// combines the three factors as they are set at the time of the call; fValue is not changed
+        /// </summary>
+        /// <param name="eCombination">the way to combine the factors</param>
+        /// <returns>the combined reduction factor</returns>
+        [ComVisible(false)]
+        public float GetCombinedFactor(P2ReductionFactorCombination eCombination)
+        {
+            switch (eCombination)
+            {
+                case P2ReductionFactorCombination.Minimum:
+                    return this.fF_min;
+                case P2ReductionFactorCombination.Mean:
+                    return this.fF_mean;
+                default:
+                    throw new ArgumentOutOfRangeException("eCombination");
+            }
+        }
+
+        #endregion
+
         #region Properties
 
 
@@ -135,6 +177,24 @@
         {
             get { return this.m_fF_O; }
             set { this.m_fF_O = value; }
+        }
+
+        /// <summary>
+        /// smallest of the three factors; a factor that has not been set counts as zero
+        /// </summary>
+        [ComVisible(false)]
+        public float fF_min
+        {
+            get { return Math.Min(this.m_fF_f, Math.Min(this.m_fF_h, this.m_fF_O)); }
+        }
+
+        /// <summary>
+        /// arithmetic mean of the three factors
+        /// </summary>
+        [ComVisible(false)]
+        public float fF_mean
+        {
+            get { return (this.m_fF_f + this.m_fF_h + this.m_fF_O) / 3.0f; }
         }
 
         #endregion
@@ -186,6 +246,8 @@
 
             info.AddValue("m_fF_O", (float)(this.m_fF_O)); // 10702
 
+            // fF_min and fF_mean follow from the three factors and are not written.
+
         }
 
         #endregion
